The profile's program list and the check for sensitive apps (Teams, OBS) count every process on the machine, whichever Windows session it belongs to. On a PC shared through fast user switching, or on a server with remote desktop sessions, another signed-in user's Chrome, Teams or OBS adds to the current user's process count and memory. It can also make Teams or OBS look as if they are running for this user. Only processes in the session of the user running the kit should count. Installation detection should stay exactly as it is.

`Leer` takes one snapshot with `Process.GetProcesses()`. For every process whose name appears in a catalogue entry's `Procesos`, it stores the name and `WorkingSet64` in `lecturas`. Each requested program then gets the count of matching readings and the sum of their working sets. `AplicacionesSensibles` asks `EnEjecucion` whether any process called "Teams"/"ms-teams" or "obs64"/"obs32" exists, using `Process.GetProcessesByName`. Neither path looks at which Windows session a process lives in.

That is the weakness. `GetProcesses` and `GetProcessesByName` list processes in every session, not only the caller's. With fast user switching, a second user who stays signed in keeps their browser running in session 2 while the person using the kit sits in session 1. Both sets of "chrome" processes land in `lecturas`.

Take a concrete case. The other user has 12 chrome processes using 1.2 GB in total, and the current user has 8 using 800 MB. Today the Chrome row reports 20 processes and 2 GB, even though this user can only close the 8. After the change the row reports 8 processes and 800 MB.

The same happens with `AplicacionesSensibles`. If OBS runs in the other session and nothing runs in this one, today it returns (false, true). The optimisation screen probably treats that as a stream in progress. After the change it returns (false, false). The class summary already frames everything as what the current user can see without elevating, so counting other users' processes also contradicts the file's own stated scope.

The natural boundary is the session ID. `Process.SessionId` is part of the same `System.Diagnostics.Process` type the file already uses, and the kit's own session comes from `Process.GetCurrentProcess()`. I considered filtering by process owner (user SID) instead. That needs token access to other processes, which an unelevated process usually lacks for other users. It would also bring in APIs the file does not use. The session is the right unit anyway: it is what the user sees on screen. Running elevated does not change the kit's session, so the comparison holds either way.

I read the current session once, into a static readonly field. A small private helper reads it and disposes the `Process` returned by `GetCurrentProcess`, matching the care the file already takes with handles. The field sits right after `Catalogo`. Static field initializers run in textual order, but the helper is a method, so order does not matter. The catalogue does not depend on the session.

A second helper, `EsDeEstaSesion`, compares a process's `SessionId` with that value. Reading `SessionId` can fail for a process that exits during enumeration or one the kit may not query. The loop in `Leer` already treats `InvalidOperationException` and `Win32Exception` as "skip this process". The helper catches exactly those two and returns false, so an unreadable process counts as not ours. That agrees with the current policy for processes whose name or working set cannot be read. Catching anything wider would hide real bugs, so the filter stays the same as the existing one.

In `Leer` I apply the session check after the name match, joined with `&&`. The catalogue test is cheap and rejects almost every process on the machine. Checking the name first keeps the session lookup to the handful of candidates. The `finally` block still disposes every process in the snapshot, including the ones the session check now skips, so the existing comment about disposal stays true. I extend the comment above the condition to say why other sessions are left out. I also reword the memory comment in the projection: the sum now covers the current session's processes, and zero means none runs here.

`EnEjecucion` currently disposes the handles before checking `procesos.Length`, and its comment says only the length is used afterwards. That no longer holds, because the session has to be read from live objects. I evaluate `procesos.Any(EsDeEstaSesion)` first, then dispose all of them, then return if the result was true. `Any` may stop early, but the disposal loop walks the full array, so no handle is left open. The helper never throws, so no extra try/finally is needed. I rewrite the comment to describe the new order. I also add a summary to `AplicacionesSensibles` saying it reports only the current session, because its result changes meaning for callers on shared machines.

Some things stay unchanged on purpose. Installation detection, meaning `teamsMsix`, the inventory regex and `RegistradoEnAppPaths`, reads the current user's registry and the machine-wide inventory. It has nothing to do with sessions. The profile mapping, output order, the `criterio` keys and the `ProgramaPerfil` fields are all untouched. The caller that passes `PerfilActual?.Id` and the one that deconstructs `(comunicacion, obs)` compile and behave the same on a single-user machine.

On the common case of one user at the console, every relevant process shares the kit's session. The results are identical to today's, apart from a process whose session cannot be read. Today such a process would usually have been counted if its name and working set were readable. Now it is dropped, which is the conservative choice for a list meant to describe the user's own programs.

Services such as session 0 processes never match these catalogue names in practice. If one did, for example a helper named "Teams" running as a service, it would now be excluded. That is correct for "is the user in a call".

A test should pin down the filter itself. The process list cannot be faked easily, so I would check that `EsDeEstaSesion` returns true for `Process.GetCurrentProcess()`. It should return false for a process the test starts and then waits to exit, which exercises the `InvalidOperationException` path. An integration check on a multi-session machine would then confirm that a browser running in another session no longer changes the Chrome row's process count or memory.

@@ -9,6 +9,8 @@
 /// Programas del perfil detectado. Solo se lee lo que ya es accesible sin elevar: el inventario de
 /// aplicaciones instaladas, los paquetes de usuario de AppModel y las entradas de App Paths.
 /// Si nada de eso confirma un programa, se muestra como no encontrado; nunca se inventa.
+/// Los procesos en ejecución solo se cuentan si pertenecen a la sesión de Windows actual: los de
+/// otro usuario conectado o de un escritorio remoto no son programas de este usuario.
 /// </summary>
 public static class ProgramasPerfil
 {
@@ -21,6 +23,9 @@
         new("Chrome", @"^Google Chrome\b", ["chrome"], "Usa el ahorro de memoria de Chrome si mantienes muchas pestañas abiertas."),
         new("OBS Studio", @"^OBS Studio\b", ["obs64", "obs32"], "En OBS revisa por separado los fotogramas perdidos por red y por codificación.")
     ];
+
+    /// <summary>Sesión de Windows en la que corre el kit; sirve para descartar procesos de otras sesiones.</summary>
+    private static readonly int SesionActual = LeerSesionActual();
 
     public static ProgramaPerfil[] Leer(string perfil)
     {
@@ -49,8 +54,11 @@
                 {
                     var nombre = proceso.ProcessName;
                     // Process names come without ".exe" and matching ignores case, so "chrome" and
-                    // "Chrome" count alike.
-                    if (Catalogo.Any(d => d.Procesos.Contains(nombre, StringComparer.OrdinalIgnoreCase)))
+                    // "Chrome" count alike. Only processes in this user's session are read: those of
+                    // another signed-in user or a remote desktop are not this user's programs. The
+                    // name test goes first so the session is only queried for catalogue matches.
+                    if (Catalogo.Any(d => d.Procesos.Contains(nombre, StringComparer.OrdinalIgnoreCase))
+                        && EsDeEstaSesion(proceso))
                         lecturas.Add((nombre, proceso.WorkingSet64));
                 }
                 // Proceso que terminó durante la enumeración, o sin acceso a su nombre. Se omite.
@@ -70,8 +78,9 @@
                 // Single throws if a profile lists a name missing from the catalogue or duplicated
                 // in it, so both lists must stay in step.
                 var definicion = Catalogo.Single(d => d.Nombre == nombre);
-                // Memory is the sum of working sets of every matching process, so a multi-process
-                // browser reports its total, and zero when none runs.
+                // Memory is the sum of working sets of every matching process in the current
+                // session, so a multi-process browser reports its total, and zero when none runs
+                // there, even if another session has it open.
                 var procesosDelPrograma = lecturas.Where(x => definicion.Procesos.Contains(x.Nombre, StringComparer.OrdinalIgnoreCase)).ToArray();
                 // Identificado como paquete MSIX de usuario (el nuevo Teams), presente en el
                 // inventario de aplicaciones o registrado en App Paths.
@@ -96,6 +105,10 @@
         }
     }
 
+    /// <summary>
+    /// Indica si Teams u OBS están en ejecución en la sesión actual. Una instancia abierta por otro
+    /// usuario conectado al mismo equipo no cuenta.
+    /// </summary>
     public static (bool Teams, bool Obs) AplicacionesSensibles() => (EnEjecucion("Teams", "ms-teams"), EnEjecucion("obs64", "obs32"));
 
     private static bool EnEjecucion(params string[] nombres)
@@ -103,10 +116,11 @@
         foreach (var nombre in nombres)
         {
             var procesos = Process.GetProcessesByName(nombre);
-            // Handles are released before the count is checked; only the array length is used
-            // afterwards.
+            // The session is read while the handles are still open; all of them are released
+            // afterwards, even when the check stopped at the first match.
+            var enEstaSesion = procesos.Any(EsDeEstaSesion);
             foreach (var proceso in procesos) proceso.Dispose();
-            if (procesos.Length > 0) return true;
+            if (enEstaSesion) return true;
         }
         return false;
     }
@@ -123,5 +137,27 @@
         return false;
     }
 
+    private static int LeerSesionActual()
+    {
+        using var actual = Process.GetCurrentProcess();
+        return actual.SessionId;
+    }
+
+    /// <summary>
+    /// Indica si el proceso pertenece a la sesión actual. Un proceso que terminó o cuya sesión no
+    /// se puede leer se trata como ajeno, igual que un proceso sin acceso a su nombre.
+    /// </summary>
+    private static bool EsDeEstaSesion(Process proceso)
+    {
+        try
+        {
+            return proceso.SessionId == SesionActual;
+        }
+        catch (Exception ex) when (ex is InvalidOperationException or System.ComponentModel.Win32Exception)
+        {
+            return false;
+        }
+    }
+
     private sealed record Definicion(string Nombre, string Patron, string[] Procesos, string Consejo);
 }
